When the menu is loaded with category-based or all-inclusive descriptions, every ware loses the description links it was loaded with, even where the same description belongs in its new list. Each one is replaced by a blank link that knows only its ware and its description, so whatever else the loaded link carried is gone, and the menu later goes back for saving. A link loaded for a description that is still wanted should stay on the ware as the same object. Which descriptions each ware shows, and their order, must not change.

GetAllFoodCategories rebuilds the description list of every ware in two of its modes. In both, the loop calls ware.WareDescriptions.Clear() and then adds a freshly constructed WareDescription for each wanted description. The Clear is meant to get rid of descriptions that do not belong under the current setting, but it makes no distinction. A link the ware already had for a wanted description is thrown out with the rest and then imitated by a new object.

The imitation is only partial. The initializer fills Ware, WareId, DescriptionId and Description and nothing more. Any other member of a WareDescription falls back to its default, whatever the loaded link held there. If the entity has a key of its own, which is probably so for a mapped type but still has to be checked, that key is lost and the link looks as if it had never been stored.

This matters because the result is not used only for display. The menu view model fills its menu from GetAllFoodCategories and also hands a menu to UpdateWareAndCategoryIndexStatus. I have to check how far the service behind that call follows the object graph. If it looks at the links at all, it probably meets new ones where loaded ones should be, and a loading routine should not set that up.

Take a ware with Id 7 that comes in with link A for description 12 and link B for description 15, in a category whose descriptions are 12 and 20. Under the present lines the list is emptied, and then two new objects go in, one for 12 and one for 20. Link B is rightly gone, because 15 is not a category description. Link A is gone too, although 12 is wanted, and its replacement shares only the ware and the description with it.

With the new lines the same ware ends up with link A for 12, followed by a new link for 20. B is still dropped. The ware shows exactly the two descriptions it shows today, in the same order. The only difference a caller can see is that the first entry is the object that came with the ware, with everything it carried, instead of a bare copy.

The smallest way to get there is to copy the loaded links into a list before the Clear, and then, for each wanted description, look in that list first. I keep the Clear and the loop over the wanted descriptions because together they fix both the contents and the order of the result. Removing unwanted links in place and appending the missing ones would also preserve the objects, but the order would then depend on how the ware was loaded.

Copying the remaining members onto the new objects is the other obvious route, and I reject it. It would mean listing every member of WareDescription here and remembering this method each time one is added. It would also still leave two objects standing for one stored link. Keeping the loaded object avoids both problems and needs no knowledge of what else the type contains.

Repeated descriptions need some care. Nothing in the category query removes duplicates, so if two rows of a category point at description 12, the present loop adds two links for it. A plain lookup would find link A both times and put the same object into the list twice. I therefore take a link out of the set-aside list once it is used. With rows 12 and 12, the ware gets A and then a new link, which is the same count as today.

That take-once rule is needed in both modes, so it goes into one small private method, TakeLoadedLink. It receives the set-aside list and a condition, and returns either the matching link or a new WareDescription. Passing a condition suits the two callers, since one compares with Dsc.DescriptionId from a category row and the other with Dsc.Id from the description itself. I remove by position, not by value, so the outcome does not hinge on how the entity defines equality.

The four members that are set today are still set, on kept links as well as new ones. For a kept link, DescriptionId already matches, but its Description might not have been filled in when the ware was loaded, or might be a different instance from the one just fetched. Assigning Ware, WareId, DescriptionId and Description every time means that code reading those members from the menu finds the same values it finds now.

The mode that gives every ware all descriptions has the same flaw and probably hits it more widely, since every loaded link whose description is among those fetched gets replaced. Suppose the descriptions are 12, 15 and 20 and the ware again arrives with A and B. Today it leaves with three new links. Afterwards it leaves with A, B and one new link for 20. Correcting only the category mode would make the fate of a link depend on a display setting, so both loops have to change together.

A ware that arrives with no links behaves exactly as before, because the set-aside list is empty and every lookup yields a new object. The figure in the existing comment, 3 descriptions and 4 wares giving 12 new links, therefore still holds in that case but not whenever a ware arrives with a link for a wanted description, and I reword it accordingly. The comments that describe the rebuild also need to say that loaded links survive, and the method deserves a summary that states this as part of what it promises.

The extra cost is small. Each ware needs one copy of its own links and a short search per wanted description, all in memory. No further service call is involved, since the descriptions are already fetched before the loops start. I do not think a dictionary is justified for lists that are probably a handful of entries long, and it would make the handling of repeated descriptions more awkward.

A test should supply a ware with links for 12 and 15 and check, by reference, that the link for 12 survives the category mode when 12 and 20 are wanted, that 15 is absent, and that the order is 12 then 20. The all-descriptions mode needs the same check. One more case should repeat a description in the category rows and assert two distinct objects in the list. A last one should start from a ware without links and confirm that all its links are new and fully filled.

@@ -3,7 +3,8 @@
  * Each method logs any exception under "WPF-BLL" and rethrows it as an ApplicationException that
  * carries only the original message. GetAllFoodCategories keeps only active categories and their
  * active wares, orders the categories by index and then rebuilds each ware's description list. How
- * it rebuilds that list depends on the SelectDescriptionType in the current settings.
+ * it rebuilds that list depends on the SelectDescriptionType in the current settings. A link that
+ * was loaded with the ware is kept wherever the rebuilt list still wants its description.
  */
 using Zennenex.Infrastructure;
 using Zennenex.Infrastructure.DependencyInjection;
@@ -65,6 +66,12 @@
         }
 
 
+        /// <summary>
+        /// Returns the active categories with their active wares, ordered by index. Each ware's
+        /// WareDescriptions match the current SelectDescriptionType. A link that the ware was
+        /// loaded with stays the same object as long as its description is still wanted; only
+        /// descriptions the ware had no link for get a new one.
+        /// </summary>
         public static List<WareCategory> GetAllFoodCategories()
 
         {
@@ -82,7 +89,8 @@
                 }
                 // CategoryCustomized gives each ware its category's descriptions, WareCustomized
                 // keeps the descriptions loaded with the ware, and any other value gives every
-                // ware all descriptions.
+                // ware all descriptions. Both rebuilding modes reuse the links loaded with the
+                // ware, so that nothing such a link carries is lost.
                 if (Zennenex.POS.SettingController.Business.Services.CurrentSettings.SelectDescriptionType == Zennenex.Infrastructure.Enums.SelectDescriptionType.CategoryCustomized)
                 {
                     // All category-description rows are fetched in one call before the loops,
@@ -95,19 +103,20 @@
                         var _selectedDscs = (from c in WareCategoryDescriptions where c.WareCategoryId == wc.Id select c);
                         foreach (var ware in wc.Wares)
                         {
-                            // Clearing drops the descriptions loaded with the ware. A category
-                            // with 3 descriptions and 4 wares ends up with 12 new WareDescription
-                            // links.
+                            // The loaded links are set aside before the list is emptied, and those
+                            // whose description the category also has are put back. A category
+                            // with 3 descriptions and 4 wares without any links ends up with 12
+                            // new WareDescription links.
+                            List<WareDescription> loadedLinks = ware.WareDescriptions.ToList();
                             ware.WareDescriptions.Clear();
                             foreach (var Dsc in _selectedDscs)
                             {
-                                ware.WareDescriptions.Add(new WareDescription()
-                                {
-                                    Ware = ware,
-                                    WareId = ware.Id,
-                                    DescriptionId = Dsc.DescriptionId,
-                                    Description = Dsc.Description,
-                                });
+                                WareDescription link = TakeLoadedLink(loadedLinks, l => l.DescriptionId == Dsc.DescriptionId);
+                                link.Ware = ware;
+                                link.WareId = ware.Id;
+                                link.DescriptionId = Dsc.DescriptionId;
+                                link.Description = Dsc.Description;
+                                ware.WareDescriptions.Add(link);
                             }
                         }
                     }
@@ -125,16 +134,18 @@
                         {
                             foreach (var ware in wc.Wares)
                             {
+                                // As above, links the ware already had are put back instead of
+                                // being replaced by new ones.
+                                List<WareDescription> loadedLinks = ware.WareDescriptions.ToList();
                                 ware.WareDescriptions.Clear();
                                 foreach (var Dsc in Dscs)
                                 {
-                                    ware.WareDescriptions.Add(new WareDescription()
-                                    {
-                                        Ware = ware,
-                                        WareId = ware.Id,
-                                        DescriptionId = Dsc.Id,
-                                        Description = Dsc,
-                                    });
+                                    WareDescription link = TakeLoadedLink(loadedLinks, l => l.DescriptionId == Dsc.Id);
+                                    link.Ware = ware;
+                                    link.WareId = ware.Id;
+                                    link.DescriptionId = Dsc.Id;
+                                    link.Description = Dsc;
+                                    ware.WareDescriptions.Add(link);
                                 }
                             }
                         }
@@ -153,6 +164,25 @@
 
 
         /// <summary>
+        /// Takes the first link that meets the condition out of loadedLinks and returns it, or
+        /// returns a new, empty link when there is none. A link can be taken only once, so a
+        /// description that is wanted twice never puts the same object into a ware's list twice.
+        /// </summary>
+        private static WareDescription TakeLoadedLink(List<WareDescription> loadedLinks, Predicate<WareDescription> isWanted)
+        {
+            int position = loadedLinks.FindIndex(isWanted);
+            if (position < 0)
+            {
+                return new WareDescription();
+            }
+
+            WareDescription link = loadedLinks[position];
+            loadedLinks.RemoveAt(position);
+            return link;
+        }
+
+
+        /// <summary>
         /// Passes the edited categories to IWareCategoryService to persist, with the same
         /// log-and-rethrow handling.
         /// </summary>
